Each time span on EventQuery, the overall one and the last-occurrence one, can only be changed one bound at a time, and each bound is checked against the value still stored on the other side. Moving a span on a query that is already filled therefore works in one order and throws in the other, and a rejection on the second step leaves a half-moved span. Callers should be able to replace both bounds of either span in one step, with the same validity rules, and with nothing changed when the values are rejected. Existing single-bound behaviour must stay as it is.

EventQuery carries two independent time spans, StartTime with EndTime and LastOccurrenceStartTime with LastOccurrenceEndTime. Each bound has its own setter, and each setter compares the incoming value with whatever the opposite property holds at that moment. The header comment admits the consequence: the order in which bounds are set matters. That is harmless on a fresh query, where the opposite bound is null and the comparison is skipped, but it becomes awkward as soon as a query that already has a window is reused.

The EndTime setter shows the mechanism. It checks that the value is UTC and has no milliseconds, then requires that the value is null, or StartTime is null, or StartTime.Value is at most value.Value. Only then does it store the field. The LastOccurrenceEndTime setter has the same shape against LastOccurrenceStartTime. Nothing is wrong with any single check. The trouble is that a caller who wants a new pair has to pass through a mixed pair of one new and one old bound, and that mixed pair is judged as if it were intended.

Take a query holding 10:00 to 11:00 that should become 12:00 to 13:00. Assigning StartTime first fails, because 12:00 is later than the stored 11:00, exactly as the comment on StartTime warns. Assigning EndTime first works, since 10:00 is at most 13:00, and StartTime can follow. For a move back to 08:00 to 09:00 the safe order flips: EndTime set to 09:00 first is refused because the stored start is still 10:00. So the caller has to know the direction of the move before choosing the order.

There is a second weakness behind the first. Suppose the same 10:00 to 11:00 query is given a bad pair, 14:00 to 13:00, and the caller sets EndTime first. The end becomes 13:00 without complaint, then the start of 14:00 is rejected. The query is left at 10:00 to 13:00, a window nobody asked for. If the caller catches the exception and goes on using the query, it searches the wrong span. Two separate assignments cannot undo that without extra work on the caller's side.

A caller can already avoid the ordering problem by setting one bound to null, then the other, then the first again. That relies on null skipping the comparison, takes three assignments, and makes the half-finished state worse, because a failure midway leaves the window open on one side. I would rather have the query offer the operation people actually want, which is to replace the pair.

So I give the class one public method per span, SetTimeWindow and SetLastOccurrenceWindow, each taking a nullable start and a nullable end. Both validate the two new values against each other and never look at the stored ones. With 12:00 and 13:00 the only comparison is 12:00 against 13:00, which passes, and both fields are written. With 08:00 and 09:00 the comparison passes just the same, so direction no longer plays any part.

All checks have to run before the first field is written. That makes the bad pair safe: 14:00 against 13:00 throws ArgumentException while the query still holds 10:00 to 11:00. The same applies when the start is fine and the end fails the UTC or millisecond check, since neither value has been stored by then. I write the backing fields directly, because going through the properties would bring back the comparison with the old opposite bound.

Relaxing the setters instead is tempting but wrong. If they dropped the ordering check, an inverted window could sit in a query until something reads it, and code that relies on the exception today would lose it. Having a setter quietly shift the opposite bound would be worse still, as it would alter a value the caller did not mention. The setters therefore keep their code, and a query configured through an object initializer or single assignments behaves as it does now.

The two spans follow identical rules, so the checks for a new pair live in one private static helper, CheckWindow, that both methods call. It runs the UTC and millisecond helpers on the start, then on the end, then the ordering requirement. I considered routing the four setters through it too. That would validate the stored opposite bound again on each assignment, which is redundant, and it would touch code that needs no change for this purpose. Leaving the setters alone is the smaller risk.

Null keeps the meaning it has in the setters: no bound on that side, and no ordering comparison. Passing 12:00 and null gives an open-ended window and clears any previous end. Passing null twice clears the span. That needs to be explicit in the documentation, because a reader could otherwise take null to mean "leave this bound as it was". Replacing both bounds every time is the simpler contract, and someone who wants to change only one bound still has the property for it.

Equal bounds remain valid, because the helper uses the same at-most comparison as the setters. A window from 12:00 to 12:00 is accepted by both routes. I keep ArgumentException through ContractUtils.Requires for the ordering failure, so existing handlers catch the same type whichever route is taken. For values that are not UTC or carry milliseconds, the same ValidationHelper methods decide, so the new route is neither stricter nor looser than the old one on a single value.

Readers of the query should notice nothing. The SQL command builder tests bounds such as EndTime and LastOccurrenceStartTime for null, and the data filtering extension asks whether StartTime and EndTime both have values; they read the same properties over the same fields. The entity event data generator assigns EndTime directly, and that path keeps its present check. No caller is forced to move over, though code that shifts a window on a long-lived query is probably the first to benefit.

Several comments need care. The header says that order matters, which stays true for the setters but not for the new methods, so it has to separate the two. The remarks on StartTime and EndTime explain the required order and should now point at the way around it. LastOccurrenceStartTime deserves the same pointer, and LastOccurrenceEndTime has no description at all, so I give it a short one stating its ordering rule and the alternative.

Tests should pin the move in both directions from 10:00 to 11:00, for each span, and confirm that the other span is untouched. A rejected pair should throw ArgumentException and leave the previous bounds in place, and a valid start with an end carrying milliseconds should likewise leave them in place. Null on one side, null on both, and equal bounds each merit a case. Finally, one test should keep asserting that setting StartTime to 12:00 on the 10:00 to 11:00 query still throws, so the single-bound rule is not loosened by accident.

@@ -2,8 +2,10 @@
  * Holds the filter, sorting and paging settings for an event search, with each setter checking its
  * value before storing it. Filter lists are exposed as live collections that callers fill with
  * Add. The id, paging and enum settings are checked on their own. The two time windows, the
- * overall event span and the last-occurrence span, each check the new bound against the other
- * bound's current value, so the order in which bounds are set matters.
+ * overall event span and the last-occurrence span, have one setter per bound that checks the new
+ * bound against the other bound's current value, so the order in which those setters are used
+ * matters. SetTimeWindow and SetLastOccurrenceWindow replace both bounds of a span in one call
+ * and check the new bounds only against each other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +90,7 @@
         /// Besides the helper checks, a start later than the current EndTime throws
         /// ArgumentException. To move a window from 10:00–11:00 to 12:00–13:00, set EndTime to
         /// 13:00 first; setting StartTime to 12:00 first fails because 12:00 &gt; 11:00.
+        /// SetTimeWindow makes the same move in one call, with no order to respect.
         /// </summary>
         public DateTime? StartTime
         {
@@ -106,7 +109,7 @@
         private DateTime? endTime;
         /// <summary>
         /// Mirrors StartTime: an end earlier than the current start throws, so moving a window
-        /// earlier needs StartTime set first.
+        /// earlier needs StartTime set first, or both bounds passed to SetTimeWindow.
         /// </summary>
         public DateTime? EndTime
         {
@@ -120,10 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces StartTime and EndTime together. The new bounds are checked against each other
+        /// and never against the stored ones, so a window can move in either direction. When a
+        /// check fails, StartTime and EndTime keep their previous values.
+        /// </summary>
+        /// <param name="start">
+        /// The new StartTime; null clears it and leaves the window open at its start.
+        /// </param>
+        /// <param name="end">
+        /// The new EndTime; null clears it and leaves the window open at its end.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and start is later than end.
+        /// </exception>
+        public void SetTimeWindow(DateTime? start, DateTime? end)
+        {
+            // The fields are written directly, because the property setters would compare each new
+            // bound with the old value on the other side.
+            CheckWindow(start, end);
+            startTime = start;
+            endTime = end;
+        }
+
         private DateTime? lastOccurrenceStartTime;
         /// <summary>
         /// Same ordering rule as StartTime, but checked against LastOccurrenceEndTime, so this pair
-        /// is independent of the StartTime and EndTime pair.
+        /// is independent of the StartTime and EndTime pair. SetLastOccurrenceWindow replaces both
+        /// bounds of this pair in one call.
         /// </summary>
         public DateTime? LastOccurrenceStartTime
         {
@@ -138,6 +165,11 @@
         }
 
         private DateTime? lastOccurrenceEndTime;
+        /// <summary>
+        /// Mirrors LastOccurrenceStartTime: an end earlier than the current LastOccurrenceStartTime
+        /// throws, so moving this window earlier needs the start set first, or both bounds passed
+        /// to SetLastOccurrenceWindow.
+        /// </summary>
         public DateTime? LastOccurrenceEndTime
         {
             get { return lastOccurrenceEndTime; }
@@ -148,6 +180,27 @@
                 ContractUtils.Requires<ArgumentException>(!value.HasValue || !LastOccurrenceStartTime.HasValue || LastOccurrenceStartTime.Value <= value.Value);
                 lastOccurrenceEndTime = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces LastOccurrenceStartTime and LastOccurrenceEndTime together, under the same
+        /// rules as SetTimeWindow. StartTime and EndTime are neither read nor changed. When a check
+        /// fails, both last-occurrence bounds keep their previous values.
+        /// </summary>
+        /// <param name="start">
+        /// The new LastOccurrenceStartTime; null clears it and leaves the window open at its start.
+        /// </param>
+        /// <param name="end">
+        /// The new LastOccurrenceEndTime; null clears it and leaves the window open at its end.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and start is later than end.
+        /// </exception>
+        public void SetLastOccurrenceWindow(DateTime? start, DateTime? end)
+        {
+            CheckWindow(start, end);
+            lastOccurrenceStartTime = start;
+            lastOccurrenceEndTime = end;
         }
 
         private EventQuerySortCriteria sortCriteria;
@@ -217,5 +270,21 @@
             Status.Add(EventStatus.Confirmed);
             Status.Add(EventStatus.Over);
         }
+
+        /// <summary>
+        /// Makes the same checks on a pair of new bounds as the single-bound setters make on one.
+        /// It stores nothing, so callers run it before assigning either field and a rejected pair
+        /// leaves the query as it was.
+        /// </summary>
+        private static void CheckWindow(DateTime? start, DateTime? end)
+        {
+            ValidationHelper.IsUtcDateTime(start);
+            ValidationHelper.HasNoMillisecond(start);
+            ValidationHelper.IsUtcDateTime(end);
+            ValidationHelper.HasNoMillisecond(end);
+            // As in the setters, null on either side skips the ordering check and equal bounds are
+            // allowed.
+            ContractUtils.Requires<ArgumentException>(!start.HasValue || !end.HasValue || start.Value <= end.Value);
+        }
     }
 }
